The backwards camera tour can be started but never ended. Once it runs, bMoving stays true for good, so code that waits on it before sending the camera elsewhere never gets its turn, and any other camera move has to fight the tour for the shared location and moveTime.

Callers need a way to ask the tour to finish. The camera should complete its current hop, rest there and clear bMoving as the other moves do. A later tour picks up from the following slot. Starting a tour while one is running should replace the earlier one.

The tour coroutine is a bare while( true ). After each hop it lowers cameraSlot by one through GetSlotNumber and goes round again, and nothing in the loop leads out of it. The starter sets bMoving to true, and the header comment admits that the tour never clears it. For the dice and slot routines bMoving works as a completion signal; for the tour it is only a latch. MapControl holds a public CameraControl field, so outside code can reach these starters, and it probably polls bMoving between moves, though I still have to check that.

The cost shows up when something else should take over. All the routines share location and moveTime, so starting a dice glide while the tour is alive leaves two coroutines writing the same fields and pulling the same camera. A caller has no clean moment at which to start the next move. What is missing is a request to finish, plus an honest bMoving once the camera has settled.

I want the request to be cooperative. Killing the coroutine outright could leave the camera between slots, and the hop itself runs in separate move and rotate threads that would carry on regardless. So StopTour only raises a private flag, and the loop looks at it after the yield on Thread_Move returns. The camera therefore always rests at a slot, and bMoving falls only then. It also makes it safe to call StopTour from the tour callback: the hop under way still completes first.

Take a hop towards slot 7. Today the arrival sets cameraSlot to 6, the loop heads on to 6, then 5, and bMoving is true at every point. With the new lines and a StopTour call during that hop, the camera reaches 7, cameraSlot becomes 6, the loop breaks and bMoving becomes false. I keep the decrement ahead of the stop check on purpose, so that a later tour continues from 6 instead of spending its first hop on the slot where the camera already sits. Wrapping at the low end is still left to GetSlotNumber.

Restarting needs more care. The starter has to clear the stop flag, or the next tour would end after one hop. But if a caller stops the tour and starts it again before the hop is over, clearing the flag alone would revive the old loop beside the new one. With both stepping cameraSlot, arrivals at 7 would take it to 6 and then to 5, skipping slots. That double stepping already exists today if the tour is simply started twice, so one rule should cover both cases.

I considered a "tour is running" boolean that makes a second start a no-op. It would go stale if the coroutine were ever cut short from outside, for example by deactivating the object, and then the tour could never be started again. A counter has no such trap. Each start raises tourNumber, the coroutine keeps the value it began with, and on arrival it leaves if the number has moved on. It leaves before touching cameraSlot or bMoving, because both belong to the newer tour by then. This relies on NewThread running the coroutine up to its first yield straight away, as Unity's own coroutines do; that is probably so, but worth confirming.

Calling StopTour with no tour running does nothing harmful: the flag is raised, bMoving is untouched, and the next start lowers it. One duty stays with the caller, namely to wait for bMoving to clear before starting a dice or slot move, since a tour that is still finishing would otherwise clear the flag under the new move. I state that in the method's comment. The header comment needs correcting too, as its claim about the tour becomes false.

A test should pin down that bMoving stays true until the hop in progress ends and is false afterwards, that no further hop follows, and that a new tour continues from the next lower slot. A second case should stop and restart within one hop, then check that cameraSlot drops by exactly one per hop and bMoving remains true. A tour that nobody stops or restarts must keep circling as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives the board camera through coroutines that share the location and moveTime fields.
  * MoveToDice glides to the dice viewpoint. MoveToNewSlot follows the player slot by slot to the
- * slot the dice points at. TourMoveForever circles the map backwards. Each public starter sets
- * bMoving; the dice and slot routines clear it when they finish, and the tour never clears it.
+ * slot the dice points at. TourMoveForever circles the map backwards until StopTour is called.
+ * Each public starter sets bMoving; the dice and slot routines clear it when they finish, and the
+ * tour clears it once the camera has come to rest after StopTour.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	private float						moveTime ;
 	private int							cameraSlot ;
 	private int							playerSlot ;
+	/// <summary>
+	/// bTourStop asks the running tour to end after its current hop. tourNumber goes up with every
+	/// tour started, so an older tour can tell that it has been replaced.
+	/// </summary>
+	private bool						bTourStop ;
+	private int							tourNumber ;
+	
 	void Start()
 	{
 		TPScreenBase.CameraAdjust( camera ) ;
@@ -109,6 +117,8 @@
 	{
 		TPCode	code = null ;
 		
+		int		thisTour = tourNumber ;
+		
 		while( true )
 		{
 			// bFastTour is checked on every slot, so a change takes effect on the next hop.
@@ -131,9 +141,19 @@
 			NewThread( Thread_Rotate, ref code ) ;
 			yield return NewThread( Thread_Move, ref t ) ;
 			
+			// A newer tour owns cameraSlot and bMoving now, so this one leaves without touching them.
+			if( thisTour != tourNumber )
+				yield break ;
+			
 			// The tour runs backwards, one slot lower each hop, and wraps through GetSlotNumber.
 			cameraSlot 				= MapControl.GetSlotNumber( cameraSlot - 1 ) ;
+			
+			// The check comes after the step, so a later tour goes on from the next slot.
+			if( bTourStop )
+				break ;
 		}
+		
+		bMoving = false ;
 	}
 	
 	public void MoveToDice()
@@ -156,7 +176,20 @@
 	public void TourMoveForever( MapControl.IntoSlotCallback callback )
 	{
 		CameraIntoSlot = callback ;
+		// A tour that is still running sees the new number at the end of its hop and leaves.
+		tourNumber++ ;
+		bTourStop			= false ;
 		bMoving				= true ;
 		NewThread( Thread_TourMoveForever ) ;
 	}
+	
+	/// <summary>
+	/// Ends the tour at the slot the camera is heading for. bMoving turns false when the camera
+	/// has arrived; wait for that before starting another move. It may be called from the tour
+	/// callback, and does nothing when no tour is running.
+	/// </summary>
+	public void StopTour()
+	{
+		bTourStop = true ;
+	}
 }
